Converting a code system to its database row always produces a brand new row object. Anyone who already holds the stored row and has a partly filled code system cannot bring that row up to date: whatever the code system leaves out is lost, including the original creation details.

We want to update a row we already hold. Values the code system lacks stay as stored, and the row's key and creation details are never touched. A code system carrying a different key must be refused, and the caller should learn whether anything changed. Existing conversions must give the same results.

The typed MapToTarget is a pure constructor of rows. It fills a fresh DbCodeSystem from the CodeSystem it receives and returns it. The header says as much: each typed overload builds a new object, and an absent nullable value leaves that new object's constructed value in place. That rule is sensible for an insert, where there is nothing older to protect.

For an update it works against the caller. The strings, such as Url, VersionText and Description, are assigned with no presence check, so a null on the domain side becomes a null on the row. CreationTime is also assigned unconditionally. The nullable audit values are guarded, but the guard only protects what a just-constructed row has, which is not what is stored.

Take a stored row with Name "Local labs", VersionText "1", Description "Lab codes" and a CreationTime in January 2020. The incoming code system has no key, carries VersionText "2" and an UpdatedTime, and leaves Name and Description null. Under the present lines MapToTarget returns a separate object with VersionText "2" and the new UpdatedTime, but Name and Description are null and CreationTime is whatever the incoming object happens to have. If a caller saves that over the stored row, three good values are gone.

What is needed is a second operation that takes the row as well as the domain object and lays one over the other. I call it ApplyToTarget, since target is already this class's word for the persistence side. With the same input it writes VersionText and UpdatedTime onto the held row, leaves Name, Description and CreationTime alone, and returns true. Calling it again with the same pair returns false, because every value the domain object holds already matches.

I consider changing MapToTarget itself to skip null strings, and reject it. It would still have no stored row to fall back on, so the loss would remain. I also prefer a distinct name to a two-argument MapToTarget: the semantics differ, because one builds and the other mutates, and a separate name leaves lookups of the existing overloads undisturbed.

The central decision is what null means. I read it as "not supplied" for strings, which extends the rule the header already gives for nullable values. The cost is that this operation cannot clear a description or lift an obsoletion: an unset ObsoletionTime leaves an obsoleted row obsoleted. A partly filled object gives no way to tell "clear this" from "I did not load this", and keeping stored data is the safer reading. A caller that wants to clear a column can set it on the row directly, and the parameter documentation says that absent values are left alone.

Creation provenance needs its own treatment. CreatedByKey is nullable on the domain side, but CreationTime is assigned without any check and so offers no sign of being absent. An object built for a small update may carry a default there. An update has no business rewriting who created a row or when, so ApplyToTarget writes neither, even when the incoming object has values for them.

The key is an identity and not a value to copy. If the incoming object has a key and it differs from the row's, the caller has paired the wrong objects, and carrying on would overwrite one code system with another's details. I throw an ArgumentException naming both keys before anything is written, so a refused call leaves the row as it was. An object with no key is accepted, because the caller has chosen the row explicitly.

Null arguments also differ from MapToTarget, which is null in, null out. Here there is no object to return and a missing row cannot be updated, so both parameters throw ArgumentNullException. Quietly returning false would be read as "nothing to save", which hides the mistake.

The boolean result matters because a caller can skip a write when nothing differs. For strings a small helper, Overlay, returns the current value when the incoming one is null or equal, and otherwise marks the change and returns the incoming one. The comparison is ordinal, so a change of letter case alone counts as a change, which is right for stored text. Assigning the current value back is harmless if the row's properties are simple, as they probably are.

The update and obsoletion stamps follow one rule in both operations: written when set, left alone when not. I move that rule into CopyChangeStamps and have MapToTarget use it too, so the two cannot drift apart. The helper assigns every set value, even an equal one, and only reports whether it differed. That keeps MapToTarget's results exactly as they are, which would be less certain if the helper skipped equal values on a new row.

Two details follow from that. The obsoletion stamps are now written before CreatedByKey and CreationTime in MapToTarget, which matters only if a row setter depends on another property; that is unlikely for a persistence row, but worth a glance at DbCodeSystem. And if the times are DateTimeOffset, as they probably are, comparison is by instant, so the same moment under another offset is stored but does not count as a change. A fresh UpdatedTime alone does count, since the row really is different, so a caller that stamps every request gets true every time.

I leave the reverse direction alone. Refreshing a domain object from a row is a different question, because there the row is authoritative and a null column probably means a real absence that should be carried over. Folding it in under the same rule would leave stale values behind. The header, the class summary and the summary on MapToTarget do need to change, since the header presents building new objects as all this mapper does and the two summaries say nothing about building or updating.

Tests should pin the partial update above, checking that unsupplied strings and both creation values survive and that the result is true, then false on a repeat. A mismatched key should throw and leave every property of the row unchanged, while a missing key should be accepted. One case should apply an object without obsoletion values to an obsoleted row and find it still obsoleted. Finally, MapToTarget with all audit values set, and again with none set, should return what it returns today.

@@ -4,8 +4,9 @@
  * the expected type and pass it to the typed overloads. Each typed overload builds a new object
  * and copies the name, identifier, domain, URL, version text, description and audit values across.
  * A nullable value on the side being read is written only when it holds a value, so an absent
- * value leaves the new object's constructed value in place. Each call reads no field of this
- * class.
+ * value leaves the new object's constructed value in place. ApplyToTarget builds nothing: it lays
+ * the values a domain object holds over a row the caller already has, keeps the row's key and
+ * creation values, and reports whether the row changed. Each call reads no field of this class.
  */
 using TormeRo.Core.Model.Map.Builder;
 using TormeRo.Persistence.Data.Model.Concepts;
@@ -14,7 +15,8 @@
 namespace TormeRo.Persistence.Data.ModelMap
 {
     /// <summary>
-	/// Represents a model mapper
+	/// Represents a model mapper which builds new objects in both directions and can also bring an
+	/// existing code system row up to date
 	/// </summary>
     public sealed class CodeSystemToDbCodeSystemModelMapper : IModelMapper<TormeRo.Core.Model.DataTypes.CodeSystem, TormeRo.Persistence.Data.Model.Concepts.DbCodeSystem>
     {
@@ -97,7 +99,8 @@
         }
 
         /// <summary>
-		/// Map to target
+		/// Map to target, building a new row on every call. Use ApplyToTarget to update a row that
+		/// is already held.
 		/// </summary>
 		public TormeRo.Persistence.Data.Model.Concepts.DbCodeSystem MapToTarget(TormeRo.Core.Model.DataTypes.CodeSystem instance)
         {
@@ -117,22 +120,48 @@
             retVal.Url = instance.Url;
             retVal.VersionText = instance.VersionText;
             retVal.Description = instance.Description;
-            // Each nullable audit value follows the key's rule. For example, an unset UpdatedTime
-            // leaves the row's UpdatedTime untouched, and a set one is unwrapped with .Value.
-            if(instance.UpdatedByKey.HasValue)
-                retVal.UpdatedByKey = instance.UpdatedByKey.Value;
-            if(instance.UpdatedTime.HasValue)
-                retVal.UpdatedTime = instance.UpdatedTime.Value;
+            // Each nullable audit value follows the key's rule. The update and obsoletion stamps
+            // share that rule with ApplyToTarget. Whether they differ is of no interest on a new
+            // row, so the result is ignored.
+            CopyChangeStamps(instance, retVal);
             if(instance.CreatedByKey.HasValue)
                 retVal.CreatedByKey = instance.CreatedByKey.Value;
-            if(instance.ObsoletedByKey.HasValue)
-                retVal.ObsoletedByKey = instance.ObsoletedByKey.Value;
-            // CreationTime is assigned without any presence check, unlike the other audit times
-            // around it.
+            // CreationTime is assigned without any presence check, unlike the other audit values.
             retVal.CreationTime = instance.CreationTime;
-            if(instance.ObsoletionTime.HasValue)
-                retVal.ObsoletionTime = instance.ObsoletionTime.Value;
             return retVal;
+        }
+
+        /// <summary>
+		/// Apply the values held by a code system to a row that already exists
+		/// </summary>
+		/// <param name="instance">The code system to read. Values it does not hold are left alone on the row</param>
+		/// <param name="row">The row to update in place</param>
+		/// <returns>True if at least one value on the row differs from what it was before</returns>
+		public bool ApplyToTarget(TormeRo.Core.Model.DataTypes.CodeSystem instance, TormeRo.Persistence.Data.Model.Concepts.DbCodeSystem row)
+        {
+            // Unlike MapToTarget there is no null result to hand back, so both arguments are
+            // required.
+            if(instance == null)
+                throw new ArgumentNullException(nameof(instance));
+            if(row == null)
+                throw new ArgumentNullException(nameof(row));
+            // A different key means the caller paired the wrong objects. This is checked before
+            // anything is written, so a refused row is left as it was.
+            if(instance.Key.HasValue && instance.Key.Value != row.Key)
+                throw new ArgumentException(string.Format("Code system {0} cannot be applied to the row of code system {1}", instance.Key.Value, row.Key), nameof(instance));
+
+            var changed = false;
+            row.Name = Overlay(row.Name, instance.Name, ref changed);
+            row.Oid = Overlay(row.Oid, instance.Oid, ref changed);
+            row.Domain = Overlay(row.Domain, instance.Domain, ref changed);
+            row.Url = Overlay(row.Url, instance.Url, ref changed);
+            row.VersionText = Overlay(row.VersionText, instance.VersionText, ref changed);
+            row.Description = Overlay(row.Description, instance.Description, ref changed);
+            // CreatedByKey and CreationTime are deliberately not applied: an update does not alter
+            // who created the row or when, and CreationTime cannot show that it was never set.
+            if(CopyChangeStamps(instance, row))
+                changed = true;
+            return changed;
         }
 
         /// <summary>
@@ -165,6 +194,49 @@
                 retVal.ObsoletionTime = instance.ObsoletionTime.Value;
             return retVal;
         }
+
+        /// <summary>
+		/// Choose between the text on a row and the text offered in its place
+		/// </summary>
+		private static string Overlay(string current, string incoming, ref bool changed)
+        {
+            // Null means the text was not supplied, so the row keeps what it has.
+            if(incoming == null || incoming == current)
+                return current;
+            changed = true;
+            return incoming;
+        }
+
+        /// <summary>
+		/// Copy the update and obsoletion stamps which are set, and tell whether any of them differed
+		/// </summary>
+		private static bool CopyChangeStamps(TormeRo.Core.Model.DataTypes.CodeSystem instance, TormeRo.Persistence.Data.Model.Concepts.DbCodeSystem row)
+        {
+            var changed = false;
+            // A set stamp is always written, even when it compares equal. An unset one leaves the
+            // row's value untouched.
+            if(instance.UpdatedByKey.HasValue)
+            {
+                changed |= row.UpdatedByKey != instance.UpdatedByKey.Value;
+                row.UpdatedByKey = instance.UpdatedByKey.Value;
+            }
+            if(instance.UpdatedTime.HasValue)
+            {
+                changed |= row.UpdatedTime != instance.UpdatedTime.Value;
+                row.UpdatedTime = instance.UpdatedTime.Value;
+            }
+            if(instance.ObsoletedByKey.HasValue)
+            {
+                changed |= row.ObsoletedByKey != instance.ObsoletedByKey.Value;
+                row.ObsoletedByKey = instance.ObsoletedByKey.Value;
+            }
+            if(instance.ObsoletionTime.HasValue)
+            {
+                changed |= row.ObsoletionTime != instance.ObsoletionTime.Value;
+                row.ObsoletionTime = instance.ObsoletionTime.Value;
+            }
+            return changed;
+        }
 	}
 
 }
